The music score push only fires when the controlled player's grade is exactly the grade in the row's Parameter. A row meant to congratulate an S stays silent when the player does better and gets SS or SSS, so the best results can go without a message. Whoever creates this grader should be able to choose, at construction, that Parameter is the lowest grade that fires. The message must then show the grade actually reached. A grader created without arguments must keep matching the exact grade only.

The decision sits in one comparison: info.Grade == condition.Parameter. When the two are equal, the grade is cast to EScoreRank, its letters are looked up and the message is formatted with the music name. When they differ, the comment above the loop says what happens: the first entry for the controlled player decides, and the loop breaks. Nothing here can express "this grade or better", so a row can only ever describe a single result.

That is a real gap for a push that reacts to scores. Say a row's Parameter is the value of EScoreRank_S and the player finishes with EScoreRank_SS. The comparison is false and no message is built, although the player has done better than the row asks. Covering that today takes a further row for each higher grade, which only makes sense if each grade deserves its own text.

I want the looser match to be something the creator of the grader asks for, not a new meaning for existing rows. Rows written for the exact rule probably exist at every grade, and quietly widening them would make several fire for one result. PushGradeManager builds this grader with new PushGrade_MusicScore(), with no arguments, and that has to go on compiling and matching exactly. So the choice becomes a constructor argument, with a parameterless constructor that passes false.

I considered a single constructor with an optional bool. It would satisfy that call just as well, but it would leave the class without a true parameterless constructor, and anything that creates graders through reflection or a new() constraint would stop working. Two constructors cost a few lines and avoid that. The flag is readonly, because a grader that changed its rule halfway through would be hard to reason about.

Another route is to encode the option in the row, for example by giving Parameter a special range that means "or better". I reject that because Parameter comes from configuration, and a hidden convention there would change how stored data is read. It would also depend on the exact numeric type of Parameter. A separate choice made in code leaves the data alone.

The tempting shortcut is info.Grade >= condition.Parameter. I don't trust it. The enum's member names tell me which letters a value stands for, but nothing in these lines says whether a larger number means a better grade, and it could as easily run the other way. If it did, a C would satisfy a row asking for S. I would rather state the order in this class: SSS gets 6, then SS 5, S 4, A 3, B 2 and C 1. Only the relative order matters, and it no longer depends on how the enum is numbered.

Values outside those six need care. The comment on GetStringByType already admits that a value can lack a case, in which event the letters are empty and still go into the message. For ordering, such a value gets 0. A plain greater-than would then go wrong in one direction: if Parameter were unlisted, every listed grade would beat it, and a faulty row would fire on any result. So the wanted rank must have a place above 0 before anything counts as better than it. An unlisted grade reached by the player has order 0 and can never exceed a listed one.

I keep the equality test as the first half of the condition and do not fold it into the ordering. It works on the raw values, so an unlisted grade equal to an unlisted Parameter still matches in both modes, exactly as it does now. The better-grade check comes after it and is only reached when the flag is true, so a default grader never consults the new order at all.

With the flag on, the S row and the SS result compare as 5 against 4: the order of the wanted rank is above 0, the reached one is higher, and the message is built. The letters still come from info.Grade, so the text says SS and not S, which is what a player should read. An A against the same row compares as 3 against 4 and stays silent. With the flag off, SS against S remains false and only S itself fires.

Three comments stop being accurate and have to follow. The opening description says the grade equals Parameter, the loop comment speaks of the grade not matching, and the one inside the branch says the cast exists only to get the letters. The last is the most misleading, since the enum now also feeds the ordering and the letters may belong to a higher grade than the row names. The new order also has to be kept in step with the letters, so the comment on the order method says so.

Tests should pin both modes. A grader built without arguments fires on S for an S row and not on SS or A. One built with true fires on S, SS and SSS for that row, with the reached letters in the text, and not on A, B or C. An unlisted Parameter must not fire on a listed grade in either mode. One thing remains to be checked before anyone turns this on: with rows at both S and SS, an SSS satisfies both, so the manager's choice between matching rows probably matters.

@@ -1,11 +1,27 @@
 /*
- * Fires when the controlled player's grade in a dance result equals the row's Parameter. The
- * message is built from the current music name and the grade's letters.
+ * Fires when the controlled player's grade in a dance result equals the row's Parameter or, if
+ * the grader is created that way, is better than it. The message is built from the current music
+ * name and the letters of the grade reached.
  */
 using System.Runtime.CompilerServices;
 
 public class PushGrade_MusicScore : AbsPushGrade
 {
+    // When true, a grade above the row's Parameter fires the push as well as an equal one.
+    private readonly bool acceptBetterGrade;
+
+    public PushGrade_MusicScore() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With acceptBetterGrade set, Parameter is the lowest grade that fires, not the only one.
+    /// </summary>
+    public PushGrade_MusicScore(bool acceptBetterGrade)
+    {
+        this.acceptBetterGrade = acceptBetterGrade;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override string GetConditionIsMeet<T>(T param, EvaluationPush condition)
     {
@@ -27,7 +43,7 @@
 
         // Entries that are null, lack base info or belong to another character are skipped. The
         // first entry for the controlled player decides, and the loop breaks if its grade does not
-        // match.
+        // satisfy the row.
         foreach (IxbeLix.DanceMarkInfo info in msg.Marks)
         {
             if (info == null)
@@ -50,16 +66,27 @@
                 continue;
             }
 
-            if (info.Grade == condition.Parameter)
+            if (info.Grade == condition.Parameter
+                || (acceptBetterGrade && IsBetterGrade((EScoreRank)info.Grade, (EScoreRank)condition.Parameter)))
             {
-                // Parameter holds the numeric grade; it is cast to EScoreRank only to get its
-                // letters.
+                // The letters are those of the grade reached, which can be above Parameter.
                 EScoreRank tempEScoreRankType = (EScoreRank)info.Grade;
                 return StringFormat.Format(GetMessageString(condition), MusicDanceMain.GetInstance().GetMusiceName(), GetStringByType(tempEScoreRankType));
             }
             break;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when rankType stands above wantedRank. A value without a place in the order is never
+    /// better than another, and nothing is better than it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsBetterGrade(EScoreRank rankType, EScoreRank wantedRank)
+    {
+        int wantedOrder = GetRankOrder(wantedRank);
+        return wantedOrder > 0 && GetRankOrder(rankType) > wantedOrder;
     }
 
     /// <summary>
@@ -95,4 +122,30 @@
 
         return GameRankStr;
     }
+
+    /// <summary>
+    /// Gives each rank its place from worst (1) to best, whatever the enum's own numbers are. A
+    /// value without a case gives 0. Keep the cases in step with GetStringByType.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetRankOrder(EScoreRank rankType)
+    {
+        switch (rankType)
+        {
+            case EScoreRank.EScoreRank_SSS:
+                return 6;
+            case EScoreRank.EScoreRank_SS:
+                return 5;
+            case EScoreRank.EScoreRank_S:
+                return 4;
+            case EScoreRank.EScoreRank_A:
+                return 3;
+            case EScoreRank.EScoreRank_B:
+                return 2;
+            case EScoreRank.EScoreRank_C:
+                return 1;
+        }
+
+        return 0;
+    }
 }
